Stopping a measurement in diagnostics right after starting it can have no effect. The stop request reaches nothing, or an earlier finished run, and the measurement carries on. In the same short window a second start, or a selection command, is still accepted because the measuring count has not caught up yet.

A stop must always reach the run that was just started. While a run is active, further starts and selection changes must be refused, not allowed to cancel or overlap it. If a run breaks off unexpectedly, its unfinished items should show as failed and become usable again.

The weakness lies in when a measurement run becomes known to the rest of the class. StartMeasure hands its work to Task.Factory.StartNew, and only inside that lambda does it write a new CancellationTokenSource into m_measureCancellationTokenSource. Until a pool thread picks the lambda up, the run has been accepted but the field still holds whatever was there before.

StopMeasure only calls Cancel on whatever the field holds. On the first run after the view model is created, the field is null until the lambda begins, so a stop in that gap is a null-conditional call that does nothing. On a later run the field still holds the previous source, so the stop cancels a run that is already over. In both cases the lambda then creates a fresh source that nobody has cancelled, and measuring goes ahead.

The guard against a second start has a similar gap. StartMeasure, SelectAll, DeselectAll and SelectEntireLine all test MeasuringCount > 0. That number is not set by StartMeasure; it is assigned at the end of the recount in UpdateCounters, which computes local totals and then publishes them. The recount is probably triggered when an item's IsMeasuring changes, and it is probably delayed a little to batch changes. Either way, the count can still be zero after a run has been accepted.

A concrete sequence shows the result. The field is null and MeasuringCount is 0. The user confirms a run, the lambda is queued, and a second StartMeasure arrives before the recount. Under the present lines the guard reads 0 and lets it through, the Cancel call hits null and cancels nothing, and a second lambda is queued. Each lambda then assigns its own source to the same field, so the later assignment wins and the other run can no longer be stopped at all.

With the new lines, the first call places its source in the field before anything is queued. The second call reaches isMeasureRunActive, which sees a non-null field and returns true although MeasuringCount is still 0, so it is refused at the top. A StopMeasure at that same moment cancels the very source whose Token the lambda will read, so the run begins with cancellation already requested. The items should then be passed over by the existing cancellation checks in the measuring loop.

I want the field to mean one thing: non-null from the moment a run is accepted until it has ended. That makes it both the target for StopMeasure and the record that a run exists, with no second flag to keep in step. The existing MeasuringCount test stays beside it in isMeasureRunActive, because items may still count as measuring for a moment after the run is released, and refusing starts then is what happens today.

Setting MeasuringCount directly from StartMeasure would be the smaller repair, but I don't trust it. A recount already under way may have totals gathered before the items were flagged, and it would write its old zero over my value. It would also do nothing for the lost stop. Moving only the creation of the source out of the lambda would cure the lost stop but leave the second start open, so the two belong together.

The claim itself goes through Interlocked.CompareExchange, which stores the new source only if the field is null. The check at the top of StartMeasure comes before the confirmation dialog, and time passes while that dialog is open, so a check there alone is not enough. Claiming after confirmation, where the old code cancelled the previous run, closes that gap. If another run holds the field by then, tryBeginMeasureRun returns null and the method leaves without touching anything further.

This does change one behaviour deliberately. The present code cancels an earlier run when a new one gets past the count check. That looks like a safety net, yet the guard's own comment says a new run is refused while any item is still measuring. Cancelling is also cooperative, so the earlier run may still be finishing an item while the new one begins. Refusing the start is the consistent reading of that guard, and the user can still stop the active run first.

Having the field mark an active run means it must be released on every way out. One way is the dialog options ruling out every item: measureGroups is empty, nothing is queued, and the claim has to be given back before returning. The other is the end of the background work, whether it finishes normally or throws. If that second case were missed, one exception would block every later start for the life of the view model, which would be worse than the bug I am fixing.

For the background case I attach a continuation rather than wrapping the whole lambda in a try block. StartNew with an async lambda yields a task inside a task, so it needs Unwrap first; without it the continuation would run at the first await, long before the measuring is done. The continuation runs in the faulted case as well, and it logs the exception, which today goes to a task nobody looks at. TaskScheduler.Default keeps it off whatever scheduler happens to be current.

If the body throws outside the handling of a single item, some items may still have IsMeasuring set. endMeasureRun therefore walks the run's items, marks those still measuring as Warning with the MeasurementFailed text, and clears the flag. After a normal or stopped run the flags should already be down, so this loop finds nothing. The release sits in a finally block and compares against the run's own source, so it cannot remove a different one. I don't dispose that source, because a StopMeasure that has just read the field could otherwise call Cancel on a disposed object.

The order at the end matters too. The switch back to DiagnosticsViewMode.ViewData stays inside the lambda, so it happens before the release and a new run cannot have its mode changed by the old one finishing. Some comments also need correcting: the field's summary says the next StartMeasure cancels the run, and the remark in UpdateCounters presents the count as the only thing the commands check.

Tests should hold the scheduler back so the lambda cannot start, call StartMeasure and then StopMeasure, and assert that no item is measured once it is let go. A second test should start twice while MeasuringCount is still 0 and expect the second call to be refused and the first run left uncancelled, with SelectAll, DeselectAll and SelectEntireLine changing nothing meanwhile. Two more should confirm that a start works again after a run that had no eligible items, and after one whose body throws, with the leftover items showing Warning.

@@ -80,8 +80,10 @@
         private bool m_isAutoscaling;
         private bool m_isSearchShown;
         /// <summary>
-        /// Replaced at the start of each measurement run and cancelled by StopMeasure or by the
-        /// next StartMeasure; measurement code polls its token between and during items.
+        /// Set from the moment a measurement run is accepted until that run has ended, and null
+        /// otherwise, so it also marks an active run. Claimed by tryBeginMeasureRun, released by
+        /// endMeasureRun and cancelled by StopMeasure; measurement code polls its token between
+        /// and during items.
         /// </summary>
         private CancellationTokenSource? m_measureCancellationTokenSource;
         private int m_measuringCount;
@@ -456,6 +458,51 @@
         }
 
         /// <summary>
+        /// Tells whether a measurement run is active or any item still counts as measuring.
+        /// </summary>
+        private bool isMeasureRunActive() {
+            // MeasuringCount is recounted on a background task, so just after a start it can still
+            // be zero; the stored source covers that gap.
+            return Volatile.Read(ref m_measureCancellationTokenSource) != null || MeasuringCount > 0;
+        }
+
+        /// <summary>
+        /// Claims the measurement run for the caller.
+        /// </summary>
+        /// <returns>The source that cancels the new run, or null when another run is active.</returns>
+        private CancellationTokenSource? tryBeginMeasureRun() {
+            var source = new CancellationTokenSource();
+
+            // Check and store are one step, so two starts can never both get a run.
+            if (Interlocked.CompareExchange(ref m_measureCancellationTokenSource, source, null) != null) {
+                source.Dispose();
+                return null;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Ends the measurement run, so that a new one can be started.
+        /// </summary>
+        /// <param name="source">The source returned by tryBeginMeasureRun.</param>
+        /// <param name="items">The items that belong to the run.</param>
+        private void endMeasureRun(CancellationTokenSource source, IEnumerable<DiagnosableItem> items) {
+            try {
+                // Items are still measuring here only when the run broke off before reaching them.
+                foreach (var item in items.Where(x => x.IsMeasuring)) {
+                    item.MeasurementSessionResult = DiagnosticsMeasureResult.Warning;
+                    item.MeasurementSessionResultDescription = AudioCommonTextKeys.MeasurementFailed.GetString();
+                    item.IsMeasuring = false;
+                }
+            } finally {
+                // The source is not disposed, because StopMeasure may have just read it and be
+                // about to cancel it.
+                Interlocked.CompareExchange(ref m_measureCancellationTokenSource, null, source);
+            }
+        }
+
+        /// <summary>
         /// Gets the stored assigned color.
         /// </summary>
         /// <param name="itemId">The item identifier.</param>
@@ -616,7 +663,7 @@
         /// </summary>
         public void DeselectAll() {
             // Selection cannot change while a measurement is running, and only in ViewData mode.
-            if (MeasuringCount > 0) {
+            if (isMeasureRunActive()) {
                 return;
             }
 
@@ -706,7 +753,7 @@
         /// Selects all items.
         /// </summary>
         public void SelectAll() {
-            if (MeasuringCount > 0) {
+            if (isMeasureRunActive()) {
                 return;
             }
 
@@ -725,7 +772,7 @@
         public void SelectEntireLine() {
             // Only speaker-mate lines are extended: if any item of a line is selected, all its
             // items become selected; standalone speakers keep their selection.
-            if (MeasuringCount > 0) {
+            if (isMeasureRunActive()) {
                 return;
             }
 
@@ -831,8 +878,8 @@
         /// Starts the measure.
         /// </summary>
         public void StartMeasure() {
-            // A new run is refused while any item is still measuring.
-            if (MeasuringCount > 0) {
+            // A new run is refused while another one is active or any item is still measuring.
+            if (isMeasureRunActive()) {
                 return;
             }
 
@@ -871,8 +918,14 @@
                 return;
             }
 
-            // Any previous run still polling its token is cancelled before the new one starts.
-            m_measureCancellationTokenSource?.Cancel();
+            // The run is claimed before any item is flagged or any work is queued, so StopMeasure
+            // reaches it from here on.
+            var source = tryBeginMeasureRun();
+
+            // Another run may have started while the dialog was open; that one is left alone.
+            if (source == null) {
+                return;
+            }
 
             // Groups are keyed by SingleSpeakerable: a speaker is keyed by itself and a speaker
             // mate by its line's Speakerable, so all work for one key runs in sequence.
@@ -913,14 +966,16 @@
             }
 
             // When the dialog options rule out every item, nothing starts and no item was flagged
-            // as measuring.
+            // as measuring. The claim is given back so that the next start is not refused.
             if (measureGroups.Count == 0) {
+                endMeasureRun(source, Enumerable.Empty<DiagnosableItem>());
                 return;
             }
 
             Task.Factory.StartNew(async () => {
-                // The new source is stored before any measuring, so StopMeasure cancels this run.
-                var token = (m_measureCancellationTokenSource = new CancellationTokenSource()).Token;
+                // The token may already be cancelled here, when StopMeasure was called before this
+                // task got to run.
+                var token = source.Token;
 
                 // Flag the start of the session.
 
@@ -1012,7 +1067,15 @@
                 if (!hasErrors) {
                     Mode = DiagnosticsViewMode.ViewData;
                 }
-            });
+            }).Unwrap().ContinueWith(run => {
+                // Unwrap makes this wait for the whole async body and not just its first await. It
+                // also runs when the body threw, so a broken run never blocks later ones.
+                if (run.Exception != null) {
+                    run.Exception.LogAsError("Measurement run ended unexpectedly");
+                }
+
+                endMeasureRun(source, measureGroups.Values.SelectMany((x) => x));
+            }, TaskScheduler.Default);
         }
 
         /// <summary>Stops the measure.</summary>
@@ -1146,8 +1209,8 @@
                     }
                 }
 
-                // MeasuringCount is what StartMeasure and the selection commands check before
-                // acting.
+                // StartMeasure and the selection commands check MeasuringCount before acting,
+                // together with the active run, because this recount trails the items.
                 MeasuringCount = measuringCount;
                 SelectedCount = selectedCount;
                 NotMeasuredCount = notMeasuredCount;
